Both overloads of DeviceSorter.Sort should arrange the same devices the same way, but each has its own ordering logic. The list one uses a sort that is not stable, so devices missing from the saved order, or otherwise tied, can swap places among themselves. The collection one relies on a reversed comparison combined with a descending direction, which is hard to verify. Make both follow the saved order directly: devices without a saved position come first, and tied devices keep their input order. Copying, null input and the fallback to input order stay as they are.

The two overloads answer the same question, namely which position each device takes given the keys of the stored DeviceServiceList, yet they answer it by different routes. The list overload builds a DeviceServiceComparerForListSort and calls List.Sort on its copy. The collection overload builds a DeviceServiceComparer, whose result is the index of b minus the index of a, and hands it to a Sort extension together with ListSortDirection.Descending. Everything before that point, from the logicKeys list to the cast of deviceList_obj, is the same code twice.

The concrete weakness in the list route is ties. IndexOf gives -1 for any Id that is not among the saved keys, so all such devices compare as equal. List.Sort makes no promise about the relative order of equal elements. Newly added devices are exactly the ones likely to be absent from a saved order, so that group has no guaranteed order today.

The weakness in the collection route is that the result cannot be read from this code. The comparison is reversed, and the descending direction presumably reverses it back, so the net effect is probably ascending by saved index. That depends on how the extension interprets the direction, and its treatment of ties is likewise unstated here. DeviceManager calls this overload with its whole device collection, so this path deserves a rule that is explicit rather than inferred from two inversions.

Take saved keys B, A and input devices A, C, B, D. The indices are 1, -1, 0, -1. Under the present list overload, C and D land in front, then B, then A, but whether C precedes D is left to the sort algorithm. With a stable ascending order the result is always C, D, B, A, because C stands before D in the input.

For the same data in the collection overload, comparing A with B currently yields 0 minus 1, so -1, which on its own places A before B. Only the descending direction can turn that into B before A. Using the list comparer instead, 1.CompareTo(0) is positive, so B goes before A with no second reversal needed. The collection then also comes out as C, D, B, A.

I want one helper that loads the saved order and returns the devices arranged by it, used by both overloads. Enumerable.OrderBy is documented as stable, System.Linq is already used here for ToList, and it accepts an IComparer, so the existing ascending comparer can serve as it stands. The reversed comparer then has no purpose and goes away with the Descending argument.

I considered keeping List.Sort and adding the input index as a tie-breaker. That would need either a wrapper for each device or a second lookup table inside the comparer, which is more machinery to reproduce a property OrderBy already has. I also considered changing only the list overload, but then the two would still express the same order in opposite ways, and a later adjustment to the rule would have to be made twice, once upside down.

Where unsaved devices go is a choice I deliberately do not reopen. The example beside the comparison already says that C, absent from the keys, comes before B and A. Moving such devices to the end might be a reasonable product decision, but it would visibly rearrange lists for users who have a saved order, and nothing in the code suggests it is wanted. They stay in front, and the only new promise is their order within that group.

The fallback has to survive intact. If LoadValueFromDB returns null, has no entry for DeviceServiceList, or holds a value of another type, both overloads currently hand back a copy in input order. The helper returns its input sequence in those cases, and each caller materialises it: ToList for the list, the ObservableCollection constructor for the collection. So a caller still receives a separate object and never its own list. An empty set of saved keys takes the ordinary path instead: every index is -1, every device ties, and stability yields the input order again.

The count checks stay in the overloads. They keep the settings database from being read when there are fewer than two devices. OrderBy is lazy, which would matter if the sequence escaped, but both callers consume it at once, so the saved order is applied before Sort returns. The list overload ends up copying twice on the sorted path, once up front and once through ToList. For a device list that cost is negligible, and keeping the early copy leaves its null and short-list handling alone.

One small difference concerns failures. If a comparison throws, for example because a device has no Properties, List.Sort wraps the exception in an InvalidOperationException, whereas OrderBy lets it through directly. Such a device is not valid input for either overload today, so I accept that rather than add wrapping. A null Id remains harmless as far as the lookup goes, since IndexOf simply looks for null in the keys.

Some comments need attention because they describe the split. The header currently explains the reversed subtraction and the Descending direction, so it should state the single rule instead. DeviceServiceComparerForListSort keeps its name, since it still compares in the same way, but its summary should say that both overloads use it. The note in Compare should add what happens when two indices are equal, as that is now something the ordering guarantees.

Tests should pin the order through both overloads with the same data: keys B, A with A, C, B, D giving C, D, B, A. A larger case with a few dozen unsaved devices is worth having, because a short list can pass by luck under an unstable sort. I would also check that a missing or wrongly typed setting gives input order in a distinct object, and that null input still gives null. AppSettingMgr is reached through GetInstance, so these tests probably need a prepared settings store, which still has to be checked.

@@ -2,9 +2,8 @@
  * Reorders device lists into the order saved in the app settings database, taken from the keys of
  * a stored DeviceServiceList. Both Sort overloads copy the input. They load the saved order only
  * when there are at least two devices, and return the copy in input order when nothing usable is
- * stored. The list overload places devices by the index of their Id in the saved keys. The
- * collection overload uses a comparer with the subtraction reversed, together with a Descending
- * direction passed to a Sort extension.
+ * stored. Both overloads place devices by the index of their Id in the saved keys. Devices
+ * without a saved key come first, and devices with equal positions keep their input order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +33,7 @@
                 retList = new List<DeviceService>(origList);
                 if (2 <= origList.Count)
                 {
-                    List<Type> logicKeys = new List<Type>();
-                    logicKeys.Add(typeof(DeviceServiceList));
-
-                    // Only the DeviceServiceList setting is requested; a missing or wrongly typed
-                    // value leaves the copy in input order.
-                    Dictionary<Type, object> appConfigValue = AppSettingMgr.GetInstance().LoadValueFromDB(logicKeys);
-
-                    object deviceList_obj = null;
-                    DeviceServiceList list = null;
-
-                    if (appConfigValue != null && appConfigValue.TryGetValue(typeof(DeviceServiceList), out deviceList_obj) && (list = deviceList_obj as DeviceServiceList) != null)
-                    {
-                        // IDの並び順序のリスト
-                        DeviceServiceComparerForListSort comp = new DeviceServiceComparerForListSort(list.DeviceList.Keys.ToList());
-                        // List.Sort is not stable, so devices with equal indices, including all
-                        // devices absent from the saved keys, may change order among themselves.
-                        retList.Sort(comp);
-                    }
+                    retList = ArrangeBySavedOrder(origList).ToList();
                 }
             }
             return retList;
@@ -75,29 +57,11 @@
                 return new ObservableCollection<DeviceService>(origList);
             }
 
-            List<Type> logicKeys = new List<Type>();
-            logicKeys.Add(typeof(DeviceServiceList));
-
-            Dictionary<Type, object> appConfigValue = AppSettingMgr.GetInstance().LoadValueFromDB(logicKeys);
-
-            object deviceList_obj = null;
-            DeviceServiceList list = null;
-
-            if (appConfigValue != null && appConfigValue.TryGetValue(typeof(DeviceServiceList), out deviceList_obj) && (list = deviceList_obj as DeviceServiceList) != null)
-            {
-                ObservableCollection<DeviceService> retList = new ObservableCollection<DeviceService>(origList);
-
-                // IDの並び順序のリスト
-                DeviceServiceComparer comp = new DeviceServiceComparer(list.DeviceList.Keys.ToList());
-                retList.Sort(comp, System.ComponentModel.ListSortDirection.Descending);
-                return retList;
-            }
-
-            return new ObservableCollection<DeviceService>(origList);
+            return new ObservableCollection<DeviceService>(ArrangeBySavedOrder(origList));
         }
 
         /// <summary>
-        /// ソートの比較関数（3.4で通信中追加）
+        /// ソートの比較関数（List・ObservableCollection共通、3.4で通信中追加）
         /// </summary>
         class DeviceServiceComparerForListSort : IComparer<DeviceService>
         {
@@ -110,30 +74,44 @@
             {
                 // Devices whose Id is not in the saved keys get index -1 and sort before all saved
                 // ones. Example: keys B, A and devices A, B, C give indices 1, 0, -1, so the
-                // result is C, B, A.
+                // result is C, B, A. Equal indices give 0, and the stable OrderBy in
+                // ArrangeBySavedOrder then keeps those devices in input order.
                 return dbKeyList.IndexOf(a.Properties.Id).CompareTo(dbKeyList.IndexOf(b.Properties.Id));
 
             }
         }
         
         /// <summary>
-        /// ソートの比較関数（通信中追加により、null処理追加）
+        /// 保存済みの並び順でデバイスを並べる。
+        /// 使用できる並び順が保存されていない場合は、入力順のまま返す。
         /// </summary>
-        class DeviceServiceComparer : IComparer<DeviceService>
+        /// <returns></returns>
+        private static IEnumerable<DeviceService> ArrangeBySavedOrder(IEnumerable<DeviceService> devices)
         {
-            IList<String> dbKeyList;
-            public DeviceServiceComparer(IList<String> list)
+            List<Type> logicKeys = new List<Type>();
+            logicKeys.Add(typeof(DeviceServiceList));
+
+            // Only the DeviceServiceList setting is requested; a missing or wrongly typed value
+            // leaves the devices in input order.
+            Dictionary<Type, object> appConfigValue = AppSettingMgr.GetInstance().LoadValueFromDB(logicKeys);
+
+            object deviceList_obj = null;
+            if (appConfigValue == null || !appConfigValue.TryGetValue(typeof(DeviceServiceList), out deviceList_obj))
             {
-                this.dbKeyList = list;
+                return devices;
             }
-            public int Compare(DeviceService a, DeviceService b)
+
+            DeviceServiceList list = deviceList_obj as DeviceServiceList;
+            if (list == null)
             {
-                // Returns the index of b minus the index of a, the reverse of the list comparer;
-                // an absent Id counts as -1. The final order also depends on how the Sort
-                // extension applies the Descending direction.
-                return (dbKeyList.IndexOf(b.Properties.Id) - dbKeyList.IndexOf(a.Properties.Id));
+                return devices;
+            }
 
-            }
+            // IDの並び順序のリスト
+            DeviceServiceComparerForListSort comp = new DeviceServiceComparerForListSort(list.DeviceList.Keys.ToList());
+            // OrderBy is stable, unlike List.Sort, so devices absent from the saved keys keep
+            // their input order among themselves. It is lazy; callers copy the result at once.
+            return devices.OrderBy(device => device, comp);
         }
     }
 }
